The full-time count aggregate only works on grid columns named exactly like "JanuaryUnits"; a monthly column with any other name shows 0 in the footer. Let whoever configures the grid state the month through an optional Month such as "January", leaving existing columns unaffected.

ExtensionMethodsType switches directly on SourceField, so one string does two jobs: it names the column the aggregate is bound to, and it decides which month is counted. Those agree only while the column is spelled as a month name followed by "Units". Any other spelling goes to the default branch and gets DefaultFTCalculator, and the footer shows 0. That looks like a genuine count of no full-time rows, so the mismatch is easy to miss.

I want the month to be statable separately, so I add an optional string property, Month. When it is set, the getter builds the lookup string as Month plus "Units" and passes that to the existing switch; otherwise it uses SourceField as before. The alternative is to add more case labels for other column spellings, but that means guessing names and growing the switch for each grid. Taking the plain month name also keeps the "Units" suffix out of the grid configuration, and the existing labels stay as they are.

With SourceField "JanHours", the switch today matches nothing and returns DefaultFTCalculator. With Month set to "January" the lookup string becomes "JanuaryUnits" and JanuaryFTCalculator is returned. With SourceField "JanuaryUnits" and no Month, the result is JanuaryFTCalculator both before and after. If both are set and disagree, Month wins, since it is the more deliberate statement. An empty Month counts as unset. Matching stays case-sensitive, so "january" still ends in the default branch; I keep that consistent with column names and say so in the property comment. The comments that credit the column alone with the choice need to mention Month too.

Tests construct the aggregator with no arguments, and that keeps working because Month starts out null. A test should pin down the override on an unmatched column, Month winning over a conflicting column, the fallback for null and empty, and the default type for an unknown month. Two aggregators on the same column with different months probably need distinct function names for the grid to tell their results apart; that still has to be checked against Telerik.

@@ -4,8 +4,9 @@
  * column. Telerik's EnumerableSelectorAggregateFunction then calls the static method named by
  * AggregateMethodName on the type returned by ExtensionMethodsType, passing the rows and a
  * selector. Each month class forwards to FTCountHelper.FTCountCalculatorByMonth with its own month
- * name, so the column string picks the class and the class picks the month branch in the helper. A
- * column that matches no month falls to DefaultFTCalculator, which yields zero.
+ * name, so the column string picks the class and the class picks the month branch in the helper. An
+ * optional Month takes the place of the column string in that choice. A value that matches no month
+ * falls to DefaultFTCalculator, which yields zero.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,27 @@
             get { return "Calculate"; }
         }
 
+        /// <summary>
+        /// Optional full month name, such as "January", for a column whose own name does not tell
+        /// the month. When set it wins over SourceField in choosing the month. It is case-sensitive
+        /// and, like SourceField, must be set before the aggregate runs.
+        /// </summary>
+        public string Month { get; set; }
+
         // helper class is needed to calculate the counts of full time
         // based off the monthly hours
         protected override System.Type ExtensionMethodsType
         {
             get {
+                string monthColumn = SourceField;
+                if (!string.IsNullOrEmpty(Month))
+                {
+                    monthColumn = Month + "Units";
+                }
 
                 // Matching is exact and case-sensitive on the column name, so "januaryUnits" or
                 // any other spelling lands in the default branch.
-                switch (SourceField) {
+                switch (monthColumn) {
                     case "JanuaryUnits":
                         return typeof (JanuaryFTCalculator);
                     case "FebruaryUnits":
@@ -62,9 +75,9 @@
                         return typeof (NovemberFTCalculator);
                     case "DecemberUnits":
                         return typeof (DecemberFTCalculator);
-                    // Any other column gets DefaultFTCalculator, and so does a null SourceField,
-                    // because a switch on a null string goes to default. The footer then shows 0
-                    // instead of failing.
+                    // Any other column or Month gets DefaultFTCalculator, and so does a null
+                    // SourceField with no Month, because a switch on a null string goes to default.
+                    // The footer then shows 0 instead of failing.
                     default:
                         return typeof (DefaultFTCalculator);
                 }
